The page that asks the user to close running applications only notices a closed application when the user presses Refresh. Until then the closed program stays in the list and Next stays disabled, so someone who has done what the page asks still looks stuck. An entry should disappear by itself soon after its application exits, with the user's selection left alone unless the selected entry is the one that went. Next should become available once nothing blocking is running. Refresh must keep working, including for applications that setup is not allowed to observe.

The list on this page is a snapshot. CheckApplications clears Processes, asks the system for the processes behind each dependent executable, adds one ApplicationItemViewModel per instance, and sets NextButtonEnabled from whether the list came out empty. Nothing in that path looks at a process again after its window title has been read. The opening comment says the same: the list changes only when ShowInWizard, PageSelected or the Refresh command triggers a new scan.

That is awkward because the page exists to make the user go elsewhere and close things. When they come back, the page still shows the programs they have just closed and Next is still disabled. The comment beside NextButtonEnabled even states that Refresh is what re-enables it. The information needed to do better is already in hand, since the scan holds a Process object for every entry and then drops it after taking MainWindowTitle.

The obvious alternative is a timer that calls CheckApplications every second or so. I don't like it here. Each scan clears the collection and then makes the first entry the selected item, so a timer would keep pulling the selection back to the top while the user reads the list. It would also need to know when the page is left, and I see no hook for that in the code I am touching. Process.Exited fits better: it fires once, for exactly the entry that is concerned, and costs nothing while the user is busy.

So I keep each Process together with its item in a dictionary, _watchedProcesses, and turn on EnableRaisingEvents for it. Keying by the Process object is safe because every scan creates fresh objects and they compare by reference. Two instances of one executable therefore stay two separate entries, as they are now.

The event does not arrive on the UI thread, and a bound ObservableCollection must not be changed from another thread. WatchForExit therefore takes Dispatcher.CurrentDispatcher when it runs, which is the thread that is filling the list, and the handler only posts RemoveClosedApplication to it. I prefer this to capturing a dispatcher at construction, because it relies only on the scan running on the UI thread. That is probably always the case, as the scan already modifies the bound collection directly.

RemoveClosedApplication takes out one item and does not rescan while others remain. That leaves the selection alone, except when the exited application was the selected one, in which case the first remaining entry is selected, matching what a scan does. I compare the selection before calling Remove, because a bound list control may well reset the selected item as soon as it leaves the collection. When the last entry goes, I call CheckApplications again and do not simply set NextButtonEnabled to true. An application may have been restarted, or another dependent one started, since the list was built, and Next should depend on a fresh look.

Take a scan that finds two processes for an executable named editor, titled "Report" and "Notes". Today Processes holds two items, the first is selected and NextButtonEnabled is false. If the user selects "Notes" and closes "Report", the present lines still show two items. With the new lines "Report" disappears, "Notes" stays selected and Next stays disabled. When "Notes" is closed too, the present code still shows both and keeps Next disabled until Refresh, whereas the new code empties the list, scans once more, finds nothing and enables Next.

Some processes can't be observed. Setting EnableRaisingEvents opens a handle to the process, which raises Win32Exception when access is refused, for example for an elevated program while setup runs without elevation. It raises InvalidOperationException if the process ends between the scan and that call. Neither should break the page, so I catch exactly these two and leave the entry in place. Such an entry behaves as every entry does now: it stays until the next scan, and Refresh still clears it. Because it remains in the list, the list can't become empty early and Next can't be enabled by mistake.

A late notification also matters. An exit may already be posted when the user presses Refresh, and the scan then replaces all the entries. StopWatchingApplications disposes the old Process objects and empties the dictionary at the start of every scan, so the posted call finds no matching key and returns without touching the new list. Disposing there also keeps the handles I now hold open from piling up across repeated scans. An exited process is likewise disposed before the final rescan.

Nothing changes for the outside. ApplicationsToClosePage takes this view model in its constructor and that still works, since every public member keeps its name and type; the new members are private. CheckApplications returns the same result for the same set of running processes, so the decision whether the page appears is unaffected. An application started while others are still listed does not show up until the last one exits or the user refreshes; that is the same delay as now for new arrivals, and it can't let setup continue too early. The two comments that describe how the list and Next are updated need to mention the new route.

A test should start two short-lived processes behind a dependent executable, end one, pump the dispatcher, and check that one item is left with the selection where it was. Ending the selected one should move the selection to the first remaining item. Ending the last should enable Next without the Refresh command, and if another instance has been started beforehand, that instance should be listed with Next still disabled. One more case should refresh between an exit and its posted call and confirm that the rebuilt list is untouched.

@@ -4,13 +4,18 @@
  * PageSelected and the Refresh command all call it, and it returns true when nothing is running.
  * That result decides whether the page appears at all, and it also drives the Next button. When
  * the list is not empty, the first entry becomes the selected item.
+ * Listed processes are also watched: an entry is removed by itself when its process exits, and
+ * CheckApplications runs once more when the last entry goes.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Microsoft.Practices.Prism.Commands;
 using Dorlevel.Common.Setup.Burn;
 
@@ -20,6 +25,10 @@
     {
         private ObservableCollection<ApplicationItemViewModel> _processes;
         private ApplicationItemViewModel _processSelectedItem;
+
+        // The process behind each listed entry, kept so the entry can go when the process exits.
+        private readonly Dictionary<Process, ApplicationItemViewModel> _watchedProcesses =
+            new Dictionary<Process, ApplicationItemViewModel>();
 
         public override string PageTitle
         {
@@ -70,6 +79,7 @@
         {
             // Clears the existing bound collection rather than replacing it, so the view keeps the
             // same collection instance.
+            StopWatchingApplications();
             Processes.Clear();
             
             foreach (var exe in Bootstrapper.Bundle.GetDependentExecutables())
@@ -80,12 +90,18 @@
                 {
                     // Each running instance gets its own entry. For example, two processes for one
                     // executable give two items with the same name but their own window titles.
-                    processes.ToList().ForEach(t => Processes.Add(new ApplicationItemViewModel(Bootstrapper, exe, t.MainWindowTitle)));          
+                    foreach (Process process in processes)
+                    {
+                        ApplicationItemViewModel item = new ApplicationItemViewModel(Bootstrapper, exe, process.MainWindowTitle);
+
+                        Processes.Add(item);
+                        WatchForExit(process, item);
+                    }
                 }
             }
 
-            // Next stays disabled while any listed application is still running; Refresh
-            // re-enables it once the list comes back empty.
+            // Next stays disabled while any listed application is still running. Refresh, or the
+            // exit of the last listed application, re-enables it once the list comes back empty.
             NextButtonEnabled = Processes.Count == 0;
 
             if (Processes.Count() == 0)
@@ -99,6 +115,66 @@
             }
         }
 
+        private void WatchForExit(Process process, ApplicationItemViewModel item)
+        {
+            // Exited is not raised on the UI thread, but the bound list may only be changed on
+            // the thread that fills it.
+            Dispatcher dispatcher = Dispatcher.CurrentDispatcher;
+
+            _watchedProcesses.Add(process, item);
+            process.Exited += (sender, e) => dispatcher.BeginInvoke(new Action(() => RemoveClosedApplication(process)));
+
+            try
+            {
+                process.EnableRaisingEvents = true;
+            }
+            catch (Win32Exception)
+            {
+                // No access to the process, e.g. it is elevated. Its entry stays until Refresh.
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended before it could be watched. Its entry stays until Refresh.
+            }
+        }
+
+        private void StopWatchingApplications()
+        {
+            foreach (Process process in _watchedProcesses.Keys)
+            {
+                process.Dispose();
+            }
+
+            _watchedProcesses.Clear();
+        }
+
+        private void RemoveClosedApplication(Process process)
+        {
+            ApplicationItemViewModel item;
+
+            // The list may have been rebuilt since the process exited; nothing to remove then.
+            if (!_watchedProcesses.TryGetValue(process, out item))
+            {
+                return;
+            }
+
+            _watchedProcesses.Remove(process);
+            process.Dispose();
+
+            bool wasSelected = ProcessSelectedItem == item;
+            Processes.Remove(item);
+
+            if (Processes.Count == 0)
+            {
+                // Look again before enabling Next, as an application may have been started meanwhile.
+                CheckApplications();
+            }
+            else if (wasSelected)
+            {
+                ProcessSelectedItem = Processes[0];
+            }
+        }
+
         public override bool ShowInWizard()
         {
             // The page is shown only when blocking applications exist, and that check also fills
